Assigning a cycle length of zero gives the day-night cycle an infinite speed, and a new instance takes a zero length over from the previous one even when it has a length of its own. Treat zero as "no length set": the cycle should keep a finite pace, and an instance should not lose its own length to a predecessor without one. Other lengths must behave as they do now.

The clycleLength setter stores the value and then computes dayNightLengthScale as 1f / internalCycleLength. Floating-point division does not throw, so a value of 0 quietly leaves the scale at positive infinity. The comment there defines the scale as the fraction of the cycle advanced per second, so it is probably multiplied by frame time and added to the running progression. Once infinity enters that sum and it is wrapped to a 0..1 range, the result is NaN, and no later frame can recover from that.

Nobody has to type a zero for this to happen. When a new instance takes over, it assigns the previous instance's clycleLength to its own without condition. A component whose length was never assigned probably reports 0, while its scale still holds a usable starting value. Passing that 0 through the setter turns a working default into infinity, and it also throws away whatever length the new instance had. With a previous length of 0 and an own length of 120, the new instance now ends up with length 0 and an infinite scale. Afterwards it keeps 120 and a scale of 1/120. With a previous length of 60, both versions give 60 and 1/60.

I want zero to have one meaning in both places: no length set. In the setter that means a scale of 1, which is one loop per second and, as far as I can tell, the pace a fresh component has anyway. A scale of 0, freezing the time of day, is the obvious alternative, but then an assigned zero and an untouched zero would report the same length and run differently, and the takeover could not tell them apart. Copying the old scale directly during the takeover would avoid the division, yet it would still replace a configured 120 with the pace of an instance that never had a length. The opening block of the setter, which puts the scale to 1 for a moment, can go: the scale is overwritten a few lines later whatever happens, and nothing in between reads it.

I compare with zero exactly and do not reject everything below it. A negative length gives a finite negative scale today, and whether that is useful is a separate question, so it keeps its result and is still handed on. The start time, progression and startSelected are also still taken over when the previous instance has no length. One leftover is a scene that was already saved with an infinite scale: it probably keeps it until a length is assigned again.

Tests should pin down three things: a zero length still lets the cycle produce finite values, an instance with 120 keeps 120 after replacing one with 0, and a previous 60 still replaces 120. The day-night tests already build a clip with a linear float1 curve from 0 to 1, so checking that float1 is not NaN after a few frames would be a natural way to observe the first.

@@ -41,14 +41,20 @@
         get { return internalCycleLength; }
         set 
         {
-            if (dayNightLengthScale > 0)
-            {
-                dayNightLengthScale = 1;//temporarily set it to one so we can access the animation.length
-            }
             internalCycleLength = value;
-            // The scale is the fraction of the cycle advanced per second, e.g. a length of 120
-            // gives 1/120, so one full loop takes 120 seconds of smoothed frame time.
-            dayNightLengthScale = 1f / internalCycleLength;
+            if (internalCycleLength == 0)
+            {
+                // Zero means that no length is set. Dividing by it would make the scale infinite
+                // and the progression NaN from then on, so the scale returns to its default of
+                // one loop per second.
+                dayNightLengthScale = 1;
+            }
+            else
+            {
+                // The scale is the fraction of the cycle advanced per second, e.g. a length of 120
+                // gives 1/120, so one full loop takes 120 seconds of smoothed frame time.
+                dayNightLengthScale = 1f / internalCycleLength;
+            }
         }
     }
 
@@ -167,7 +173,12 @@
                 progression = dayNightCycleInstance.progression;
                 normalisedStartTime = dayNightCycleInstance.normalisedStartTime;
                 startSelected = dayNightCycleInstance.startSelected;
-                clycleLength = dayNightCycleInstance.clycleLength;
+                // An old instance without a length has none to hand on, so this one keeps its
+                // own length and scale.
+                if (dayNightCycleInstance.clycleLength != 0)
+                {
+                    clycleLength = dayNightCycleInstance.clycleLength;
+                }
             }
             Destroy(dayNightCycleInstance.gameObject);
         }
